Tilt steering always treats a perfectly upright device as centre. Anyone who holds the phone slightly tipped, for example resting it or leaning back, gets a constant pull to one side and has to hold it at an unnatural angle to drive straight. Players need to be able to set the current holding angle as "straight ahead" from an options or pause screen, and to undo that. Full lock must stay reachable on both sides after recalibrating. Uncalibrated behaviour, including today's values, must stay exactly as it is.

Right now both coroutines turn a raw sideways tilt straight into steering. GetGyroState computes Mathf.Clamp(gyro.gravity.x, -0.8f, 0.8f) / 0.8f every frame. GetAccelState does the same with ±0.7 on the low-pass filtered accelerometer x. Zero steering is therefore tied to a raw x of exactly zero, which means the device is held dead level across its width. Nothing in the class lets that reference point move, so a player who naturally holds the phone a little rolled always feels a drift.

Example with the gyroscope: a resting roll that produces gravity.x of 0.2 gives 0.2 / 0.8 = 0.25 steering while the player thinks they are going straight. On the accelerometer path a resting 0.1 gives about 0.14. CarController feeds currentInput straight into drivetrain.steering when Options.SteeringWithGyro is set, so that bias reaches the car unchanged.

What I want is a neutral tilt value that steering is measured from. It starts at zero and can be captured from the player's current pose on request. The obvious approach is to subtract the neutral from the raw tilt and keep the old clamp-and-divide. That fails at the edges. Gravity along an axis cannot exceed 1 g. With a neutral of 0.3 on the gyroscope path, the simple shift needs a raw 1.1 to hit full right lock, so the car could never turn fully one way.

So I map each side separately. The tilt is first clamped to ±limit, as today. Above the neutral, the range from neutral to +limit maps onto 0..1. Below it, the range from -limit to neutral maps onto -1..0. Full lock stays at the same physical tilt it has now, and only the centre moves.

With a neutral of zero, both branches reduce to clamped / limit, which is literally the current formula. The existing expectation that a reading giving 0.4 on the gyro path yields 0.5 therefore still holds exactly.

To keep both denominators well away from zero and the two sides from becoming absurdly lopsided, the captured neutral is clamped to half the limit. That allows ±0.4 on the gyroscope path and ±0.35 on the accelerometer path. If someone calibrates while holding the phone at 0.6 on the gyroscope path, the neutral becomes 0.4. That pose then reads (0.6 - 0.4) / (0.8 - 0.4) = 0.5 rather than zero. I accept that, because it is better than letting one side's full range shrink to almost nothing.

For how calibration is triggered, I prefer a request flag over reading the sensor directly in the public method. When StopGyro has run, the gyroscope is disabled, so reading gyro.gravity from the calling method could return a stale or zero value. The accelerometer path keeps its own filtered value, which also is not current while stopped. A request flag lets the next sample taken by whichever coroutine is running become the neutral, using exactly the value steering is computed from. If calibration is requested while stopped, it waits until StartGyro restarts a coroutine.

Calibrate does nothing on a device with neither sensor, because no sample would ever arrive. ResetCalibration puts the neutral back to zero and drops any pending request.

To avoid duplicating the request handling and the two-sided mapping in both coroutines, I put them in one private helper that takes the raw tilt and the path's limit. The literals 0.8f and 0.7f become two readonly fields next to the other tuning values, because the helper now needs them as parameters and the neutral clamp derives from them. The coroutine comments that describe the scaling need updating. The examples they give still hold for the uncalibrated case, but "clamped and scaled" no longer describes a calibrated device. The header comment at the top also gains a sentence about calibration.

Worked values for the new mapping on the gyroscope path with a neutral of 0.2. Raw 0.2 gives 0. Raw 0.5 gives 0.3 / 0.6 = 0.5. Raw 0.8 or more gives 1. Raw -0.3 gives -0.5 / 1.0 = -0.5. Raw -0.8 or less gives -1. On the accelerometer path with a neutral of 0.1, a filtered 0.4 gives 0.3 / 0.6 = 0.5, where the current code gives 0.4 / 0.7, about 0.57.

Edge cases I considered:

- A neutral of exactly the clamped maximum still leaves limit minus neutral at half the limit, so there is no division by zero.
- The ≥ comparison sends a tilt equal to the neutral into the upper branch, which yields 0.
- The accelerometer coroutine skips output on its first frame after seeding the filter, so a pending request is applied on the next frame from the filtered value.
- The gyroscope coroutine enables the gyro and samples in the same frame. If the first reading after enabling happens to be zero, the neutral simply becomes zero, which is today's behaviour.
- The neutral stays in memory only. It is not written to any saved options, so no stored format changes.

Tests should pin down several things. Uncalibrated output must equal the old formula on both paths. A calibrated pose must read zero, and after a calibrated pose the next samples must use the new centre. Both extremes must reach exactly ±1. A calibration beyond half the limit must clamp. ResetCalibration must restore the old mapping, and a request made while stopped must apply after a restart.

@@ -4,6 +4,9 @@
  * StartGyro, which reads those flags to choose a per-frame coroutine. Gravity from the gyroscope
  * is used when present; otherwise the accelerometer reading is blended with its previous value.
  * StopGyro ends the coroutine and switches the gyroscope off.
+ * Calibrate makes the next tilt sample the neutral (straight-ahead) position; steering is then
+ * measured from it, with each side scaled so full lock stays at the same physical tilt.
+ * ResetCalibration returns to a level device being neutral.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,16 @@
 
     bool logState = true;
 
+    // Raw tilt at which steering reaches full lock on each path.
+    readonly float gyroTiltLimit = 0.8f;
+    readonly float accelTiltLimit = 0.7f;
+    // A calibrated neutral may move at most this fraction of the way towards either limit,
+    // so that full lock stays reachable on both sides.
+    readonly float maxNeutralFraction = 0.5f;
+
+    float neutralTilt;
+    bool calibrationRequested;
+
 	public void Init()
 	{
         // The accelerometer flag is set only when there is no gyroscope, so at most one path is
@@ -81,15 +94,32 @@
             gyro.enabled = false;
         }
     }
+
+    // Makes the next sample taken by the running coroutine the neutral position. If the gyro is
+    // stopped, the request waits until StartGyro runs again.
+    public void Calibrate()
+    {
+        if (!deviceHasGyro && !deviceHasAccel)
+            return;
+
+        calibrationRequested = true;
+    }
+
+    // Returns to a level device being neutral and drops any pending calibration.
+    public void ResetCalibration()
+    {
+        neutralTilt = 0f;
+        calibrationRequested = false;
+    }
 	
 	IEnumerator GetGyroState()
 	{		
 		gyro.enabled = true;
 		while(true)
 		{
-            // Tilt is clamped to ±0.8 and scaled to ±1; for example, gravity.x of 0.4 gives 0.5
-            // and 1.0 gives 1.
-            currentInput = Mathf.Clamp(gyro.gravity.x, -0.8f, 0.8f) / 0.8f;
+            // Tilt is clamped to ±0.8 and scaled to ±1 around the neutral point; uncalibrated,
+            // gravity.x of 0.4 gives 0.5 and 1.0 gives 1.
+            currentInput = SteeringFromTilt(gyro.gravity.x, gyroTiltLimit);
 			yield return null;
 		}
 	}
@@ -101,12 +131,30 @@
         while (true)
         {
             filteredAccelValue = Vector3.Lerp(filteredAccelValue, Input.acceleration, lowPassFilterFactor);
-            // Same scaling with a ±0.7 limit; 0.35 gives 0.5.
-            currentInput = Mathf.Clamp(filteredAccelValue.x, -0.7f, 0.7f) / 0.7f;
+            // Same scaling with a ±0.7 limit; uncalibrated, 0.35 gives 0.5.
+            currentInput = SteeringFromTilt(filteredAccelValue.x, accelTiltLimit);
             yield return null;
         }
     }
 	
+    // Applies a pending calibration, then maps a raw tilt to -1..1. The span from the neutral
+    // point to each limit is scaled separately, so full lock is always at ±limit. With a neutral
+    // of zero this is the plain clamp and divide.
+    float SteeringFromTilt(float tilt, float limit)
+    {
+        if (calibrationRequested)
+        {
+            float maxNeutral = limit * maxNeutralFraction;
+            neutralTilt = Mathf.Clamp(tilt, -maxNeutral, maxNeutral);
+            calibrationRequested = false;
+        }
+
+        float clamped = Mathf.Clamp(tilt, -limit, limit);
+        if (clamped >= neutralTilt)
+            return (clamped - neutralTilt) / (limit - neutralTilt);
+        return (clamped - neutralTilt) / (limit + neutralTilt);
+    }
+
 	public float currentInput;
 
 
